Removing the Control Panel Display or Ease of Access entry can finish while keys are still being deleted from the normal NameSpace view, because only the Wow6432Node pass is sure to be complete. Both views should be fully processed before either removal moves on, so later steps never overlap it.

Both methods build a cmd line for the normal NameSpace key, start it, and at once overwrite folder_Removed and Arguments to start the Wow6432Node one on the same Remove_Process. Start does not block, and the component tracks only the cmd it launched last. The second Start therefore drops the only link to the first cmd, and the wait that comes later covers the Wow6432Node pass alone. The existing comments say as much.

Take the filter D555645E-D4F8-4c29-A827-D93C859C4F2A and suppose the normal view takes five seconds and the Wow6432Node view one. Today both cmds start together, the wait returns after about one second, and the method reaches Close with about four seconds of SetACL and REG DELETE work still going on. With a wait after each Start, the second cmd launches at five seconds and the method moves on at about six, with nothing left behind. The filter C555438B-3C23-4769-A71F-B6D3D9B6053A in the Display method behaves the same way. What follows these methods probably includes more work on the same loaded keys, and eventually releasing them, so a stray cmd is a real hazard there.

I call WaitForExit directly after the first Start in each method. A second Process object would keep the two passes parallel while allowing both to be awaited, but it would need the same start settings as Remove_Process and its own cleanup, which is a lot for two short searches. The cost of my choice is that the passes no longer overlap, so the step can take up to the sum of both times. The arguments, the filters and the order of the two launches stay as they are.

When no key matches, the first cmd simply ends early and the wait returns quickly. The comments that describe the overlap become false, including the summary on the Ease of Access method, so they have to change too. A test should substitute a slow command for the first pass and check that the second does not start until the first has exited.

@@ -182,10 +182,11 @@
                 // spellings, so the search works the same way.
                 this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                // No WaitForExit follows this Start, so this cmd and the Wow6432Node one started
-                // next can run at the same time. They search separate key trees, and the wait
-                // below covers only the second.
-                this.Remove_Process.Start();
+                // Remove_Process tracks only the cmd started last, so this pass is awaited before
+                // the Wow6432Node pass reuses the component. A later wait could no longer cover
+                // it.
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
                 this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 this.Remove_Process.Start();
@@ -298,8 +299,8 @@
         #region Remove_Accessories_ControlPanel_EaseofAccess
         /// <summary>
         /// Deletes keys matching one filter from both NameSpace views. As in the Display method,
-        /// the two passes can run at the same time, and only the Wow6432Node pass is awaited before
-        /// Close.
+        /// the normal view is finished before the Wow6432Node pass starts, and both passes are
+        /// awaited before Close.
         /// </summary>
         private void RemoveAccessories_ControlPanelEaseofAccess() 
         {
@@ -310,9 +311,11 @@
                 this.component_Removed = "D555645E-D4F8-4c29-A827-D93C859C4F2A";
                 this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                // Started without a wait, so this search of the normal view can overlap the
-                // Wow6432Node search started next.
-                this.Remove_Process.Start();
+                // Awaited here, because the Start of the Wow6432Node search below makes
+                // Remove_Process lose track of this cmd. Without the wait, the normal view could
+                // still be in progress when the method ends.
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
                 this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";                
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 this.Remove_Process.Start();
